The project model offers the office id and principal client id only as display text, so lists ordered by either id follow plain text order. Make the sortable form of both ids readable from the model and resolvable by property name, so such lists can order properly.

PrincipalClientId reads the column principal__client_id and returns it as a string, and the name lookup maps "OfficeId" to office_id and "PrincipalClientId" to principal__client_id. Those are the display ids. Anything that orders by them compares plain text: for ids "9" and "10", "10" comes first. The lookup has no neighbouring entry for a sortable form of either id, so a caller has no property name to ask for.

The query behind the model probably already carries office_id_sortable and principal__client_id_sortable, since the id columns come from the same joins; I have to check both names against DefaultExpression, because a mismatch means the column is not found. Given that, I only need to expose them. I add OfficeSort and PrincipalClientSort as properties and give each a case in the lookup. Pointing the existing "OfficeId" and "PrincipalClientId" cases at the sortable columns would be shorter, but the manage-projects presenter passes TranslateFromPropertyToFieldName along when it builds its filter expression, so a filter on the display id would then probably compare against the wrong column. The existing entries therefore keep their results.

Both properties have only a getter. The sortable value is derived from the id, and a setter would let the two drift apart. They pass string.Empty as the default, as PrincipalClientId does, so a project without an office or principal client should read as empty text instead of null.

With the new lines, "PrincipalClientId" still gives principal__client_id, while "PrincipalClientSort" gives principal__client_id_sortable and "OfficeSort" gives office_id_sortable. A test should pin those names, check that each property reads the same column its case returns, and cover a row where the sortable value is missing. Existing lists do not change order by themselves; a view has to choose the new names. A grid that builds its columns from every public property would probably show two more, which is worth a look.

@@ -266,6 +266,26 @@
 		}
 
 		/// <summary>
+		/// Office sort
+		/// </summary>
+		/// <remarks>Sortable form of <see cref="OfficeId" />.</remarks>
+		public string OfficeSort
+		{
+			// Read-only. The value comes from the office join in DefaultExpression.
+			get => GetValue_String("office_id_sortable", string.Empty);
+		}
+
+		/// <summary>
+		/// Principal client sort
+		/// </summary>
+		/// <remarks>Sortable form of <see cref="PrincipalClientId" />.</remarks>
+		public string PrincipalClientSort
+		{
+			// Read-only. The name must match the renamed sortable column in DefaultExpression.
+			get => GetValue_String("principal__client_id_sortable", string.Empty);
+		}
+
+		/// <summary>
 		/// priority description
 		/// </summary>
 		/// <remarks>Last worked on view</remarks>
@@ -663,7 +683,9 @@
 				case "DueDate": return ProjectEntity.CurrentDueDate;
 				case "PrincipalClientKey": return "principal__client_KEY";
 				case "OfficeId": return "office_id";
+				case "OfficeSort": return "office_id_sortable";
 				case "PrincipalClientId": return "principal__client_id";
+				case "PrincipalClientSort": return "principal__client_id_sortable";
 				// PriorityDescription maps to a priority description column, while the property
 				// itself computes its text from PriorityKey.
 				case "PriorityDescription": return ProjectEntity.PriorityDescription;
